On BAU policies, the shading of coverage rows does not alternate. When coverages have no claim rows, every one gets the same grey #F5F5F5. When they do have claim rows, the next coverage takes the same colour as the last claim row above it, so two neighbouring rows blend together. The banding is there to help members tell rows apart, and here it fails. Each BAU coverage should contrast with the row directly above it, counting claim rows, in both the primary and the additional lists. The first coverage should stay #F5F5F5, and colours for other policy categories should not change.

The two getters that report whether a policy has primary or additional coverages also paint each coverage's FillColor. For BAU policies they walk the coverages with two local strings: evenColor carries state from one coverage to the next, and oddColor starts at the coverage's colour and flips once per claim row. The intent is a single striped sequence in which claim rows count as rows, even though they get no colour here.

The fault is that the carried colour is inverted twice. At the end of a coverage, evenColor is set to the opposite of oddColor, which is already the right colour for the next coverage. At the start of the next coverage, the if/else pair treats evenColor as the colour of the row above and flips it again. The two flips cancel, so each coverage after the first ends up with exactly the colour of the row before it.

Take three coverages with no claim rows. Today the first turns #FFFFFF into #F5F5F5, oddColor stays #F5F5F5, and evenColor leaves as #FFFFFF. The second coverage repeats that, so the result is F5, F5, F5. With the carried value used directly, the first coverage takes #F5F5F5, evenColor leaves as #FFFFFF, the second takes #FFFFFF, and the third takes #F5F5F5 again. That gives F5, FF, F5.

With one claim row under each of three coverages, today's colours are F5, FF, F5, which looks fine until the claim rows are counted. The first claim row lands on FF and the second coverage is FF too; the second claim row lands on F5 and so does the third coverage. Afterwards every coverage is F5 and every claim row counts as FF, so the whole sequence alternates. A first coverage with an even number of claim rows, such as two, hands FF to its successor instead of today's F5.

I can remove either inversion. Dropping the one at the end would leave evenColor meaning the last row's colour and keep the branches at the top. I prefer dropping the one at the top: evenColor then simply means the colour this coverage gets, the assignment to FillColor is one line, and the closing expression stays as it is. The starting value has to move from #FFFFFF to #F5F5F5 at the same time, otherwise the first coverage would turn white. The branches that compare evenColor with the two colours then have no job left.

The additional coverages getter has the same branches and the same starting value, so it needs the same treatment; fixing only one would leave the two lists striped differently. I considered pulling the walk into one shared routine, but that would rewrite far more than this fault calls for. The non-BAU branches colour by index and do not use evenColor, so the new starting value does not reach them. The comments that describe the starting value and the worked cases would become false, so they have to be restated.

The visible effect is limited to FillColor on BAU coverages from the second one onwards, where every other one, starting with the second, takes the other of the two colours. Because evenColor is local and starts fresh on every read, reading the getter again gives the same colours. One thing still has to be checked: the claim rows are probably coloured somewhere else, and that code should start from the opposite of the coverage's FillColor, as this walk assumes. If it starts from the same colour, the stripes inside a coverage would need their own correction.

A test should build BAU policies, read each getter, and then check FillColor. The cases worth pinning are three coverages without claim rows giving F5, FF, F5; three with one claim row each giving F5 throughout; and a mix of two, zero and zero claim rows giving F5, FF, F5. Each should run against both mandatory and voluntary coverages, alongside a non-BAU policy that still alternates by position.

@@ -481,7 +481,7 @@
             get
             {
                 var b = false;
-                string evenColor = "#FFFFFF";
+                string evenColor = "#F5F5F5";
                 string oddColor = "";
                 if (PrimaryCoverages.Any() && CategoryFlag != PolicyCategory.BAU)
                 {
@@ -505,18 +505,9 @@
                     foreach (var coverage in PrimaryCoverages)
                     {
 
-                        // evenColor starts at #FFFFFF, so the first coverage always gets #F5F5F5.
-                        if (evenColor == "#F5F5F5")
-                        {
-                            coverage.FillColor = "#FFFFFF";
-                            evenColor = "#FFFFFF";
-                        }
-                        else if (evenColor == "#FFFFFF")
-                        {
-                            coverage.FillColor = "#F5F5F5";
-                            evenColor = "#F5F5F5";
-
-                        }
+                        // evenColor is the colour due for this coverage. It starts at #F5F5F5, so
+                        // the first coverage always gets #F5F5F5.
+                        coverage.FillColor = evenColor;
 
                         // oddColor starts from this coverage's colour and flips once per claim
                         // row. Claim rows themselves get no colour here; they only move the
@@ -534,10 +525,10 @@
                                 oddColor = "#F5F5F5";
                             }
                         }
-                        // Sets the next coverage's colour to the opposite of what follows the last
-                        // claim row. Worked cases: with one claim row, the sequence is F5, then
-                        // oddColor FF, so evenColor becomes F5 and the next coverage gets FF. With
-                        // no claim rows, every coverage gets F5.
+                        // Sets the next coverage's colour to the opposite of the row just above it,
+                        // which is the last claim row, or this coverage when it has none. Worked
+                        // cases: with no claim rows, the coverages get F5, FF, F5. With one claim
+                        // row each, the claim rows count as FF and every coverage gets F5.
                         evenColor = oddColor == "#F5F5F5" ? "#FFFFFF" : "#F5F5F5";
                     }
 
@@ -576,7 +567,7 @@
             get
             {
                 var b = false;
-                string evenColor = "#FFFFFF";
+                string evenColor = "#F5F5F5";
                 string oddColor = "";
 
                 if (AdditionalCoverages.Any() && CategoryFlag != PolicyCategory.BAU)
@@ -600,17 +591,8 @@
                     foreach (var coverage in AdditionalCoverages)
                     {
 
-                        if (evenColor == "#F5F5F5")
-                        {
-                            coverage.FillColor = "#FFFFFF";
-                            evenColor = "#FFFFFF";
-                        }
-                        else if (evenColor == "#FFFFFF")
-                        {
-                            coverage.FillColor = "#F5F5F5";
-                            evenColor = "#F5F5F5";
-
-                        }
+                        // evenColor already contrasts with the row above, so it is used as it is.
+                        coverage.FillColor = evenColor;
 
                         oddColor = evenColor;
 
